When the player earns several wish pieces at once, the quest counter jumps straight from the old total to the new one. The score-up effect and the pulse play over a number that has already changed, so it is hard to see how much was gained.

Make the counter roll up through the numbers in between during the score-up, over about 0.4 seconds, and always finish on the exact new total. A gain of one, a total that has not risen, and the first number drawn at set-up should still appear at once.

The counter has one way of being drawn today. `SetCurrentPieceFont` writes `m_currentCount` into `m_countFont.text` and commits it. `PlayPieceScoreUpEffect` calls it first, then `ActivateAddScoreEffect` and `PlayScaleScoreFontAnim`. The final number is therefore on screen before either effect starts, and the effects decorate a change that is already over. With a gain of several pieces, the player has to remember the old total to know what was won.

The class also lacks the information a roll needs. `m_currentCount` is the last count received, and the field's own comment says the text may lag behind it. By the time the score-up runs, the old value has been overwritten, and only the text still holds it. I could parse `m_countFont.text` back into an integer, but reading state out of a label is fragile. A small `m_drawnCount` field, set at the single point where the text is written, says the same thing plainly. That is why the write moves into `DrawCount`, which both the immediate path and the roll use.

`SetCurrentPieceFont` has to keep its meaning: draw the stored count now. `CollectVariousPieceUIController` derives from this class and calls it directly, so turning that method itself into an animation would change what the subclass gets. I put the roll in a separate private `PlayCountUpAnim` and call that from `PlayPieceScoreUpEffect` only. Anyone who calls `PlayPieceScoreUpEffect` will notice that the text reaches the total a little later than before; that delay is the point of the request.

Take a counter showing 12 with 17 stored. Under the present lines the text becomes 17 in the same call. Under the new ones, `PlayCountUpAnim` sees a difference of 5 and starts the coroutine from 12 to 17. At 0.1 s the interpolated value is 13.25 and the text shows 13, at 0.2 s it is 14.5 and shows 14, at 0.3 s it is 15.75 and shows 15. Once 0.4 s has passed the loop ends and 17 is drawn explicitly, so rounding or a long frame cannot leave it short. With 12 shown and 13 stored the difference is 1, there is nothing in between, and 13 appears at once as it does now. An equal or lower stored count takes the same direct path.

The target has to be fixed when the roll starts. A new count can be stored before its own score-up plays, and a loop that read `m_currentCount` on every frame would give away the next total early. Passing `targetCount` in avoids that. The next score-up then starts from whatever number is on screen, so two quick gains run on from each other without a jump backwards.

Two rolls must not fight over the text, and a direct draw must win over a roll in progress. I use a running number, `m_countUpId`: each new roll and each `SetCurrentPieceFont` call raises it, and a coroutine whose number is out of date leaves before it draws again. Stopping a stored coroutine would also work, but the integer check does not depend on which `StopCoroutine` overloads the engine version offers. It also leaves no "is rolling" flag stuck if the object is switched off.

Deactivation needs some care. A coroutine cannot start on an inactive object, so in that case the total is drawn directly. If the object is switched off halfway through a roll, the text keeps the intermediate number until the next score-up or direct draw, which starts from `m_drawnCount` and corrects it. For a window of 0.4 s I accept that. The duration is tied to `SCALE_FONT_ANIM_TIME`, so the roll probably ends as the counter reaches its largest size.

A test should pin down that 12 to 17 never shows a number outside that range or a falling one and ends on 17. It should also check that 12 to 13 is immediate, that storing a further count mid-roll does not move the target, and that calling `SetCurrentPieceFont` mid-roll shows the stored count and keeps it there on later frames.

@@ -26,6 +26,10 @@
 	private static readonly float PIECE_WIDTH = 25.0f;
 	private static readonly float SCALE_FONT_ANIM_TIME = 0.4f;
 	private static readonly float SCALE_FONT_VALUE = 1.3f;
+	/// <summary>
+	/// Time the counter takes to roll up to a new total, matched to the growing half of its pulse.
+	/// </summary>
+	private static readonly float COUNT_UP_TIME = SCALE_FONT_ANIM_TIME;
 	private static readonly float PANEL_PIECE_SWING_TIME = 0.12f;
 	private static readonly float PANEL_PIECE_SWING_MAX_ANGLE = 12.0f;
 	private static readonly float PANEL_PIECE_POS_Y = -44.0f;
@@ -37,9 +41,18 @@
 
 
 	/// <summary>
-	/// Last count received; the counter text shows it only after SetCurrentPieceFont runs.
+	/// Last count received; the counter text shows it only after SetCurrentPieceFont runs or the
+	/// roll-up started by PlayPieceScoreUpEffect ends.
 	/// </summary>
 	protected int m_currentCount = 0;
+	/// <summary>
+	/// Number the counter text shows right now.
+	/// </summary>
+	private int m_drawnCount = 0;
+	/// <summary>
+	/// Number of the latest roll-up; a roll-up holding an older number stops.
+	/// </summary>
+	private int m_countUpId = 0;
 	protected exSpriteFont m_countFont = null;
 	
 	protected GameObject m_panelPieceObj = null;
@@ -122,12 +135,50 @@
 
 	protected void SetCurrentPieceFont()
 	{
+		// Ends a roll-up still in progress so that it cannot overwrite this value.
+		this.m_countUpId++;
+		DrawCount( this.m_currentCount );
+	}
+
+	private void DrawCount( int count )
+	{
 		if( this.m_countFont == null ) {
 			return;
 		}
 
-		this.m_countFont.text = this.m_currentCount.ToString();
+		this.m_drawnCount = count;
+		this.m_countFont.text = count.ToString();
 		this.m_countFont.Commit();
+	}
+
+	private void PlayCountUpAnim()
+	{
+		// Draw at once when no number lies in between or when a coroutine could not start.
+		if( this.m_currentCount - this.m_drawnCount <= 1 || !base.gameObject.activeInHierarchy ) {
+			SetCurrentPieceFont();
+			return;
+		}
+
+		this.m_countUpId++;
+		StartCoroutine( _PlayCountUpAnim( this.m_drawnCount, this.m_currentCount, this.m_countUpId ) );
+	}
+
+	private IEnumerator _PlayCountUpAnim( int startCount, int targetCount, int countUpId )
+	{
+		for( float time = 0.0f; time < COUNT_UP_TIME; time += Time.deltaTime ) {
+			int count = (int)Mathf.Lerp( startCount, targetCount, time / COUNT_UP_TIME );
+			if( count != this.m_drawnCount ) {
+				DrawCount( count );
+			}
+
+			yield return null;
+
+			if( countUpId != this.m_countUpId ) {
+				yield break;
+			}
+		}
+
+		DrawCount( targetCount );
 	}
 
 	public void DisplayPieceObject( int pieceNum )
@@ -176,7 +227,7 @@
 			return;
 		}
 		
-		SetCurrentPieceFont();
+		PlayCountUpAnim();
 		
 		ActivateAddScoreEffect( pieceNum );
 
